The phone-password dialog has no idea whether a request is still waiting for its reply. After "get code" or "done" is clicked, the spinner shows, but both buttons stay clickable, so repeated clicks send duplicate code or change requests. If a reply never arrives, the spinner spins forever and the user is never told.

While a request is outstanding, the dialog should block further sends. It should give up after a fixed wait (30 seconds), restore a usable state and say what happened. For a lost password change, it should warn that the outcome is unknown.

Today the dialog treats sending and answering as two unrelated events. `bnSmsCheck_Click` makes `loadingCircle` visible and calls `GetSmsCheck`. `bnDone_Click` does the same before `PassWordMod`. The only thing that hides the spinner again is `MsgResponse`, when a `MsgReportSmsCheck` or `MsgReportPasswordMod` reply is posted to the UI thread. Nothing in between disables the buttons. The code button stays enabled until a successful code reply disables it. Done, once enabled by an earlier successful code reply, is never disabled again.

That leaves two concrete gaps. First, nothing prevents duplicate sends while a reply is outstanding. A user who clicks the code button twice before the reply arrives sends two `MsgReportSmsCheck` requests. That probably means two SMS messages and a confusing pair of replies. Clicking Done twice sends two change requests. Second, nothing handles a reply that never comes. `Message_MessageReceived` drops messages that arrive before the handle exists. A request can also simply be lost in transit. Either way the spinner stays up indefinitely and the user gets no feedback at all.

Take the first example as the code stands. The user clicks "获取手机校验码" and the server never answers. The spinner shows and never hides. The button stays enabled, and every further click sends another code request. Now take the second. A code arrives, Done becomes enabled, the user clicks Done, and the reply is lost. The spinner keeps spinning, Done stays enabled, and each click sends another `PassWordMod` request with the same code and password.

I want the form to know explicitly which request is outstanding. I keep two flags, `m_bSmsCheckPending` and `m_bPasswordModPending`, rather than one field typed on the message enum. Two booleans need nothing beyond what the file already uses, and the two request kinds need different timeout messages anyway. A small `IsRequestPending` property combines them.

Rather than sprinkling `Enabled` assignments across handlers, I derive both button states from one place, `RefreshButtons`. The code button is enabled only when nothing is pending and the countdown `SmsTimer` is not running. Done is enabled only when nothing is pending and a code reply has succeeded at least once, which a new `m_bSmsCheckSent` flag records. This replaces the two direct assignments in the success branch of the code reply. It also replaces the unconditional `bnSmsCheck.Enabled = true` at the end of the countdown in `SmsTimer_Tick`.

Without that last change, a countdown reaching zero while a password change is pending would re-enable the code button in the middle of the wait. With it, the button stays disabled until the pending request clears, and then comes back. Deriving the state also means the initial designer state is untouched: before any request, nothing calls `RefreshButtons`.

For the timeout I use a one-shot `System.Windows.Forms.Timer` created in the constructor, with an interval of `RequestTimeoutSeconds * 1000`. A Forms timer ticks on the UI thread, just like `SmsTimer` and like `MsgResponse` after `BeginInvoke`. So the pending flags and the controls are only ever touched from one thread and need no locking. I spell out the full type name so that nothing depends on which `Timer` an import might bring into scope. A threading or `System.Timers` timer would force marshalling back through `BeginInvoke` for no benefit.

`BeginRequest` sets the right flag, shows the spinner, refreshes the buttons (disabling both) and restarts the timeout. `EndRequest` clears the flag for the reply that arrived. It stops the timeout only if nothing else is still pending, leaves the spinner visible exactly while something is pending, and refreshes the buttons. Both reply branches in `MsgResponse` call `EndRequest` where they used to set `loadingCircle.Visible = false`. So the state is restored before any failure `MessageBox` is shown, and before the `msg.Content.ToString()` path that can throw on a null content. The success path of the code reply still starts `SmsTimer` and sets `count = 60`. It then calls `RefreshButtons` again so that the now-running countdown keeps the code button disabled.

The timeout handler stops its timer, notes which request was pending, clears both flags, hides the spinner, refreshes the buttons and shows a warning. For a code request the message just asks the user to retry. For a password change I deliberately say the result is unknown. The server may have applied the change and only the reply was lost, so telling the user it failed would be wrong.

Late replies need care. If a code request times out and its reply arrives afterwards, `MsgResponse` still processes it normally. A successful late code reply still sets `m_bSmsCheckSent` and starts the countdown, which is the right outcome because the SMS was sent. `EndRequest(true)` only clears the code flag, so a password change sent in the meantime keeps its pending state and its running timeout. The buttons stay disabled through `RefreshButtons`. I do not try to match replies to individual sends, because the sign and protocol stay exactly as they are.

On close I override `OnFormClosed` to stop the timeout, clear both flags, hide the spinner and refresh the buttons before calling the base. The frame keeps a `telPassWordMod` reference in a field, so the same instance may probably be shown again via `ShowDialog`, where closing does not dispose it. For that reason I do not dispose the timer. A stopped Forms timer holds no native resource, and resetting the state means a reopened dialog does not come up with its buttons stuck. The bound-phone request from `OnLoad` is not tracked: it has no reply handling today, and marking it pending would lock the buttons for no reason.

Several comments have to follow. The file header gains a sentence about the waiting state and the 30-second limit. The summary on `bnSmsCheck_Click` now says the spinner stays until the reply or the timeout. The `SmsTimer_Tick` summary says the button is re-enabled unless a request is waiting. The `MsgResponse` summary describes ending the outstanding request instead of hiding the spinner, and the derived button state.

Edge cases worth a test follow from this. The constructor must still work without a shown window, since tests construct `telPassWordMod` directly. Creating a Forms timer there does not need a handle, so that holds. A test should pin several behaviours:
- after a simulated code click, both buttons are disabled and the spinner is visible;
- a successful `MsgReportSmsCheck` reply leaves Done enabled and the code button disabled while the countdown runs;
- invoking the timeout handler with a pending code request restores the code button and hides the spinner;
- a late code reply while a password change is pending leaves Done and the code button disabled;
- the countdown reaching zero during a pending request does not enable the code button.

The validation in `bnDone_Click`, the request contents, the countdown texts and every existing message text stay as they are. Only the point where the request is marked as started changes, from showing the spinner directly to `BeginRequest(false)`.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog that resets a phone password through an SMS code. OnLoad creates the messaging
  * terminal and identity and sends a bound-phone request. The code button sends a code request;
- * replies arrive in Message_MessageReceived and are posted to the UI thread's MsgResponse. A
- * successful code reply enables Done and starts a 60-second countdown before another code can be
- * requested. Done validates the inputs and sends the change request, and a successful reply closes
- * the form.
+ * replies arrive in Message_MessageReceived and are posted to the UI thread's MsgResponse. While a
+ * code or change request waits for its reply, the spinner shows and both buttons are disabled; if
+ * no reply arrives within 30 seconds the request is abandoned, the buttons come back and the user
+ * is told. A successful code reply enables Done and starts a 60-second countdown before another
+ * code can be requested. Done validates the inputs and sends the change request, and a successful
+ * reply closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         /// </summary>
         private int count;
         private Terminal m_oTerminal;
+        /// <summary>
+        /// True while a code request waits for its reply.
+        /// </summary>
+        private bool m_bSmsCheckPending;
+        /// <summary>
+        /// True while a password change request waits for its reply.
+        /// </summary>
+        private bool m_bPasswordModPending;
+        /// <summary>
+        /// Set once a code reply succeeds; Done stays disabled until then.
+        /// </summary>
+        private bool m_bSmsCheckSent;
+        /// <summary>
+        /// One-shot timer that abandons a request whose reply does not arrive in time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oRequestTimer;
+        /// <summary>
+        /// Seconds to wait for a reply before the request is abandoned.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
 
         #endregion
 
@@ -36,6 +58,10 @@
             InitializeComponent();
 
             count = 0;
+
+            m_oRequestTimer = new System.Windows.Forms.Timer();
+            m_oRequestTimer.Interval = RequestTimeoutSeconds * 1000;
+            m_oRequestTimer.Tick += OnRequestTimeout;
         }
 
         /// <summary>
@@ -53,18 +79,19 @@
         }
 
         /// <summary>
-        /// The spinner stays visible until MsgResponse handles the code reply.
+        /// The spinner stays visible, and both buttons stay disabled, until MsgResponse handles the
+        /// code reply or the request times out.
         /// </summary>
         private void bnSmsCheck_Click(object sender, EventArgs e)
         {
-            loadingCircle.Visible = true;
+            BeginRequest(true);
             GetSmsCheck();
         }
 
         /// <summary>
         /// Runs once a second (Interval 1000). After a successful request sets count to 60, ticks
         /// show 59 down to 00 with D2 padding. The next tick, at 0, stops the timer, resets count
-        /// and re-enables the button.
+        /// and re-enables the button unless a request is still waiting for its reply.
         /// </summary>
         private void SmsTimer_Tick(object sender, EventArgs e)
         {
@@ -73,7 +100,7 @@
                 SmsTimer.Stop();
 
                 count = 60;
-                bnSmsCheck.Enabled = true;
+                RefreshButtons();
                 bnSmsCheck.Text = "获取手机校验码";
             }
             else
@@ -152,7 +179,7 @@
                 return;
 
             //检验手机验证码
-            loadingCircle.Visible = true;
+            BeginRequest(false);
             PassWordMod();
         }
 
@@ -181,8 +208,10 @@
         }
 
         /// <summary>
-        /// Each of the two handled replies first hides the spinner; other message ids do nothing. A
-        /// successful code reply enables Done, disables the code button and starts the countdown.
+        /// Each of the two handled replies first ends its outstanding request, which stops the
+        /// timeout and hides the spinner once nothing else is waiting; other message ids do nothing.
+        /// A successful code reply marks the code as received and starts the countdown, so Done is
+        /// enabled and the code button stays disabled while it runs.
         /// Setting count right after Start is fine because the Forms timer ticks on this same
         /// thread.
         /// </summary>
@@ -194,14 +223,14 @@
                 {
                     case enMessageType.MsgReportSmsCheck:
                         {
-                            loadingCircle.Visible = false;
+                            EndRequest(true);
 
                             if (msg.MsgType == enClientMessageType.CT_RESPONSE)
                             {
-                                bnDone.Enabled = true;
-                                bnSmsCheck.Enabled = false;
+                                m_bSmsCheckSent = true;
                                 SmsTimer.Start();
                                 count = 60;
+                                RefreshButtons();
                             }
                             else
                             {
@@ -226,7 +255,7 @@
                         break;
                     case enMessageType.MsgReportPasswordMod:
                         {
-                            loadingCircle.Visible = false;
+                            EndRequest(false);
 
                             if (msg.MsgType == enClientMessageType.CT_RESPONSE)
                             {
@@ -268,6 +297,109 @@
             this.Close();
         }
 
+        #region 请求状态
+
+        /// <summary>
+        /// True while a code or change request waits for its reply.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return m_bSmsCheckPending || m_bPasswordModPending; }
+        }
+
+        /// <summary>
+        /// Marks a request as outstanding: shows the spinner, disables both buttons so the request
+        /// cannot be sent twice, and restarts the reply timeout.
+        /// </summary>
+        private void BeginRequest(bool bSmsCheck)
+        {
+            if (bSmsCheck)
+                m_bSmsCheckPending = true;
+            else
+                m_bPasswordModPending = true;
+
+            loadingCircle.Visible = true;
+            RefreshButtons();
+
+            m_oRequestTimer.Stop();
+            m_oRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the outstanding request that a reply answers. A late reply to a request that
+        /// already timed out leaves any newer request, and its timeout, in place.
+        /// </summary>
+        private void EndRequest(bool bSmsCheck)
+        {
+            if (bSmsCheck)
+                m_bSmsCheckPending = false;
+            else
+                m_bPasswordModPending = false;
+
+            if (!IsRequestPending)
+            {
+                m_oRequestTimer.Stop();
+            }
+
+            loadingCircle.Visible = IsRequestPending;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Both buttons are disabled while a request waits. Otherwise the code button is enabled
+        /// when no countdown runs, and Done once a code reply has succeeded.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bnSmsCheck.Enabled = !IsRequestPending && !SmsTimer.Enabled;
+            bnDone.Enabled = !IsRequestPending && m_bSmsCheckSent;
+        }
+
+        /// <summary>
+        /// Fires once when no reply arrived in time: abandons the request, restores the buttons and
+        /// tells the user. A lost change reply may still mean the password was changed.
+        /// </summary>
+        private void OnRequestTimeout(object sender, EventArgs e)
+        {
+            m_oRequestTimer.Stop();
+
+            bool bSmsCheck = m_bSmsCheckPending;
+            bool bPasswordMod = m_bPasswordModPending;
+            m_bSmsCheckPending = false;
+            m_bPasswordModPending = false;
+
+            loadingCircle.Visible = false;
+            RefreshButtons();
+
+            if (bPasswordMod)
+            {
+                MessageBox.Show("电话密码修改请求超时，修改结果未知，请稍后确认！", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (bSmsCheck)
+            {
+                MessageBox.Show("获取手机校验码超时，请稍后重试！", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stops the reply timeout and clears any outstanding request, so a dialog shown again
+        /// starts without a stale spinner or disabled buttons.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_oRequestTimer.Stop();
+            m_bSmsCheckPending = false;
+            m_bPasswordModPending = false;
+            loadingCircle.Visible = false;
+            RefreshButtons();
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取客户绑定的手机号码信息
         /// </summary>
